Capture information messages decode and encode their counters, ids, encoder position, timestamp, exposure and gain in whatever byte order the host uses. On a big-endian machine, received values come out scrambled and generated payloads have their bytes reversed. Both directions should use little-endian on every host, so the metadata means the same everywhere. Results on little-endian machines must stay exactly as they are.

The header comment states the weakness itself: both directions use BitConverter and therefore the host byte order. Initialize takes TriggerCtr, ParameterId and JobId straight from BitConverter.ToUInt64, and GenerateData copies BitConverter.GetBytes(Gain) straight into the payload. The layout is fixed, but the meaning of the bytes inside each field depends on the machine. The device side is probably little-endian, because that is the only order in which this code gives sensible numbers on the usual x86 and ARM hosts. I take that as the wire order, though the protocol description should confirm it.

Take a trigger counter of 1, which arrives as 01 followed by seven zero bytes. A little-endian host reads 1, while a big-endian host reads 72057594037927936. In the other direction, a gain of 2 is written as 02 00 00 00 on the first host and 00 00 00 02 on the second. With the new code both hosts read 1 and both write 02 00 00 00. A round trip on one machine hides the fault, since the two mistakes cancel out; it only shows against a peer that uses the other order.

I could replace every BitConverter call with a hand-written shift routine, but that touches each field twice and needs separate read and write helpers for each width. BinaryPrimitives would be neat, but on older target frameworks it needs an extra package, and I don't want to assume one. Reversing a field is its own inverse, so a single ConvertByteOrder helper serves both directions: Initialize runs it before the reads, and GenerateData runs it after the last write. It walks the eight-byte fields from TriggerCtrPos up to ExposureTimePos, then the four-byte fields up to IlluminationPos. Illumination and TriggerSource are single bytes and are left alone.

On a little-endian host the helper returns the same array untouched, so there is no copy and no change in results. On a big-endian host it works on a clone, because the caller owns the received frame and may still use it; reversing it in place would corrupt it. The clone keeps the full length, so the HeaderOffset arithmetic still holds and trailing bytes stay ignored. A frame that is too short still throws there, only from the conversion instead of a read when it ends before IlluminationPos, so I adjust that comment along with the header one. The message factory constructs this class with an id of 0 and a header flag, and that keeps working since the constructor is unaffected. Whether the base class decodes its own header independently of the host still has to be checked; this change covers only the payload.

A test should pin literal bytes, not just a round trip: a frame with known little-endian fields must decode to the expected numbers, with and without a header, and GenerateData must give back exactly those payload bytes. It should also check that the input array is unchanged after Initialize. On a little-endian build machine this guards the existing behaviour; the swapping branch only runs on a big-endian host or emulator.

@@ -2,8 +2,9 @@
  * Carries per-image capture metadata: counters, ids, rotary encoder position, timestamp, exposure,
  * gain, illumination and trigger source. Initialize decodes these from a received frame, reading
  * each one at HeaderOffset plus its fixed offset in CaptureInformationPosition. GenerateData
- * writes the same 58-byte layout back out from offset zero with type code 21. Both directions use
- * BitConverter and therefore the host byte order. The private setters are filled only by
+ * writes the same 58-byte layout back out from offset zero with type code 21. The multi-byte
+ * fields are little-endian in both directions, whatever the host byte order; ConvertByteOrder
+ * bridges the gap to BitConverter. The private setters are filled only by
  * Initialize and by the object initializer in Clone.
  */
 using LORVINOR.VsxProtocolDriver.Types;
@@ -44,8 +45,9 @@
             // offsets work whether or not the frame carries a header.
             base.Initialize(frame);
 
-            // The frame must hold at least HeaderOffset + 58 bytes, otherwise these reads throw;
+            // The frame must hold at least HeaderOffset + 58 bytes, otherwise the lines below throw;
             // any bytes past that are ignored.
+            frame = ConvertByteOrder(frame, HeaderOffset);
             TriggerCtr = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.TriggerCtrPos);
             ParameterId = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.ParameterIdPos);
             JobId = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.JobIdPos);
@@ -77,6 +79,30 @@
             // The single-byte fields are stored directly with no conversion.
             data[CaptureInformationPosition.IlluminationPos] = Illumination;
             data[CaptureInformationPosition.TriggerSourcePos] = TriggerSource;
+
+            data = ConvertByteOrder(data, 0);
+        }
+
+
+        /// <summary>
+        /// Converts the multi-byte fields of the payload starting at offset between little-endian
+        /// and host byte order. The conversion is its own inverse. The given buffer is never
+        /// modified; on little-endian hosts it is returned as it is.
+        /// </summary>
+        private static byte[] ConvertByteOrder(byte[] buffer, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return buffer;
+
+            var converted = (byte[])buffer.Clone();
+
+            for (int pos = CaptureInformationPosition.TriggerCtrPos; pos < CaptureInformationPosition.ExposureTimePos; pos += 8)
+                Array.Reverse(converted, offset + pos, 8);
+
+            for (int pos = CaptureInformationPosition.ExposureTimePos; pos < CaptureInformationPosition.IlluminationPos; pos += 4)
+                Array.Reverse(converted, offset + pos, 4);
+
+            return converted;
         }
 
 
